The second half of the example tries to save a SentFile whose MRN is one character over its limit, then prints only the exception's Message. For a DbEntityValidationException that message is a generic sentence pointing at another property. The reader never learns which entity failed, which property broke which rule, or what value was rejected. Anyone using the example to learn how the data layer reports bad input is left guessing. The output should name each failing entity and each failing property, with the value's length (or the value itself) and the rule's own message.

Today the catch block around the second ApplicationUnit's SaveChanges writes "Not saved: " followed by ex.Message and nothing else. Entity Framework builds that Message as a fixed summary. It says validation failed for one or more entities and refers the reader to EntityValidationErrors. The detail the example is meant to show, that MRN is over its MaxLength(40), lives only in that collection, and the program never reads it. The header comment promises "prints the validation message", and the output is not really the message of the rule that failed.

I want to keep the existing line exactly as it is, so the summary still appears first and nothing a reader already relies on changes. Beneath it I list the details through a new static helper next to Print, called PrintValidationErrors. Putting it in a helper matches how Print already keeps formatting out of Main. It also keeps the catch block short, and a second failing save added later can reuse it. I considered writing the loops inline in the catch, but two nested foreach loops with a branch would crowd Main. I also considered replacing ex.Message with the details, but that changes existing output for no gain.

The helper walks ex.EntityValidationErrors, which holds one DbEntityValidationResult per tracked entity that failed. For each result it prints the entity's type name from result.Entry.Entity.GetType().Name. The entity here is created with new SentFile, so the name is plain "SentFile" and not a proxy type name. For each DbValidationError under the result, it prints the PropertyName and the ErrorMessage. Both types live in System.Data.Entity.Validation, which the file already imports, so no new using is needed.

To make the "one over the limit" point visible, I also show the rejected value, read from result.Entry.CurrentValues indexed by the property name. A string value is shown as its length ("41 characters"), because printing forty-one X's tells the reader less than the count does. A null value prints as "null", and any other value prints through ToString.

Validation errors can also come from rules that are not tied to one property, such as an IValidatableObject check. Those leave PropertyName empty, and indexing CurrentValues with an empty name would throw inside the catch. So an empty or null PropertyName only prints the error message and moves on. Deleted entries, whose CurrentValues cannot be read, are not validated by default, so they never reach this loop.

Take the example's own input, a SentFile with FileName "TOO_LONG.xml" and MRN set to 41 X's. Today the output is the single line "Not saved: " plus the generic summary. With the helper it is that same line, then an indented "SentFile:", then "MRN (41 characters): " followed by the attribute's message. That message is probably the default MaxLength text naming the field and the limit 40. If the entity had broken two rules, each would get its own indented line under the same entity heading. Two failing entities would each get their own heading.

Besides the helper and the call in the catch block, the catch gets a short comment explaining why the details follow the summary. The header comment changes from printing "the validation message" to printing that message and every property that failed, so it stays true. The comment above the failing save still holds, since the throw and the limit are unchanged.

A check of this behaviour should confirm a few things. The 41-character MRN produces exactly one entity heading and one MRN line reporting 41 characters. A 40-character MRN saves without entering the catch at all. An error with an empty PropertyName prints its message without touching CurrentValues.

@@ -3,8 +3,9 @@
  * sent files, one received file and one sent-file error, then saves it. It reads back the newest
  * transmission and a first page of five, then asks SentFiles.GetBy to pair replies with sent files
  * by VANGuidScenare, MRN, LRN, or file name and message type. A second ApplicationUnit tries to
- * save an MRN one character over its limit and prints the validation message. Print reports each
- * lookup's match or that none was found.
+ * save an MRN one character over its limit and prints the validation message, followed by each
+ * failing entity and property with the rejected value's length and the rule's message. Print
+ * reports each lookup's match or that none was found.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
                 }
                 catch (DbEntityValidationException ex)
                 {
+                    // ex.Message only says that validation failed, so the failing entities and
+                    // properties are listed beneath it.
                     Console.WriteLine("Not saved: " + ex.Message);
+                    PrintValidationErrors(ex);
                 }
             }
         }
@@ -91,5 +95,29 @@
             // was stored under.
             Console.WriteLine("{0}: {1}", lookup, sentFile == null ? "nothing found" : sentFile.FileName + " (" + sentFile.FolderPairName + ", transmission " + sentFile.TransmissionId + ")");
         }
+
+        static void PrintValidationErrors(DbEntityValidationException ex)
+        {
+            // There is one result per tracked entity that failed; valid entities produce none.
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                Console.WriteLine("  {0}:", result.Entry.Entity.GetType().Name);
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    // A rule that covers the whole entity has no property whose value could be shown.
+                    if (string.IsNullOrEmpty(error.PropertyName))
+                    {
+                        Console.WriteLine("    {0}", error.ErrorMessage);
+                        continue;
+                    }
+
+                    // A string is shown by its length, which is what a MaxLength rule checks.
+                    object value = result.Entry.CurrentValues[error.PropertyName];
+                    string text = value as string;
+                    string shown = text != null ? text.Length + " characters" : (value == null ? "null" : value.ToString());
+                    Console.WriteLine("    {0} ({1}): {2}", error.PropertyName, shown, error.ErrorMessage);
+                }
+            }
+        }
     }
 }
